The row lookup in the hero tests reports a missing hero whenever it finds nothing, even if the list itself is not on screen or its path is misspelt. The dismissal test, which expects that failure, would therefore pass against a vanished list. A loosely written level such as "Level:2", or an empty name, silently picks whichever row comes first.

An absent hero, an absent list and a malformed search should be distinguishable, and a failed lookup should say what the rows actually showed. Valid lookups must keep working, and tests should cover these cases.

Row walks slots 0 to 4 of a list's Current page, reads each slot's Name and Level labels, and returns the path of the first one that fits. Any ArgumentException raised on the way is swallowed, because Text throws that when there is no label. If nothing fits, one ArgumentException ends the search, and its text says there is no such row in the list.

That single ending covers two very different situations. If the list is on screen and the hero is not in it, the message is right. If the list is not there at all, all five slots fail to produce a label, all five failures are swallowed, and the outcome is the same exception. A misspelt path such as "UIHero/Heroes" with the name Knight thus claims that the Knight is missing, although the list was never looked at.

The place where this really costs something is the dismissal test. It ends by asserting that looking up the Sentinel in UIHeroDepot/ResolveHero throws ArgumentException. Should the depot window close or lose its rows after the dismissal, that assertion holds just as well, so it proves less than its comment says. An expectation of absence is only worth something if the list is known to be present.

The second weakness is in what the helper accepts. The comment in the loop explains that the trailing slash keeps levels apart, but nothing enforces it. With a row reading "Level:20/100", the argument "Level:2" satisfies StartsWith, and Row hands back the level-20 hero if that row comes first. An empty name is worse, since every string contains it: without a level, the first readable row wins whoever it belongs to. A test then clicks on the wrong hero and fails somewhere far from the mistake.

I want three outcomes with three exact types. A hero absent from a list that shows rows stays a plain ArgumentException, so an assertion expecting it keeps its meaning. A list without a single readable row becomes InvalidOperationException. A malformed name or level becomes ArgumentOutOfRangeException with the parameter named. That last type derives from ArgumentException, but Assert.Throws compares the exact type, so a badly written lookup cannot satisfy a check for absence either.

To know whether the list showed anything, I collect the rows as they are read. The try block shrinks to the two label reads, and the comparison moves out of it. That also stops the catch from covering the matching itself, where a null name makes Contains throw ArgumentNullException, which today is swallowed as though a label were missing. With the check at the top, null and empty names are both refused before any slot is read.

A slot whose name label exists but is blank deserves the same treatment as one without a label: it holds no hero. I skip it and do not count it as a row, otherwise a page of blank slots would pass for a populated list. A slot that has a name but no level label is also skipped, as a matching one already is today, because its level cannot be compared.

The collected rows also improve the message. Today it lists the client's HeroList, which tells what the player owns but not what the page displays. A hero can be owned and still sit beyond slot 4, and then the message names the very hero it says is missing. Giving the displayed rows first and the owned heroes after them makes that case readable at once. I leave the five-slot limit alone, since turning pages would be a different feature and is not needed to report honestly.

I consider refusing ambiguous lookups as well, where two rows fit a name given without a level. The player is shared by all these tests and summons add heroes to it, so a second hero of the same name is possible, and such a rule could fail lookups that are fine today. The first match therefore still wins. The stricter level rule is safer: the Sentinel lookup in the feeding test already passes "Level:5/", and the other calls that give a level probably follow the same form, which is worth checking before relying on it.

For two concrete inputs: Row("UIHero/Heroes", "Knight") gives an ArgumentException about a missing Knight row under the present lines, and an InvalidOperationException saying there is no row at all in UIHero/Heroes under the new ones. Row("UIHero/Heros", "Ranger", "Level:2") returns the path of the level-20 Ranger today when that row precedes any other Ranger whose level begins with 2. Afterwards it throws ArgumentOutOfRangeException for level, while "Level:20/" still resolves to the row.

The tests should pin each outcome by type and also the useful part of the text. For the absent hero I look up a name nobody bears and require the message to quote the Knight's row exactly as its labels read; the owned part joins name and number without a space, so it cannot satisfy that by accident. For the absent list I use the misspelt path, which depends on no window's state. For malformed input I check the reported parameter name, and I keep one valid level lookup beside it to show the rule does not overreach.

In the dismissal test the existing assertion becomes stricter without changing its wording, because a list with no rows now fails it. I add a check that the Knight is still listed as in the team, which shows that only the dismissed hero left. This relies on the depot having its rows in place once the souls have arrived; it is probably refreshed by the same answer, and if it turned out to be rebuilt a frame later, the test would need to wait for that.

@@ -8,6 +8,7 @@
  * through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,33 +28,62 @@
         get { return MonoSingleton<HeroDataManager>.instance; }
     }
 
-    /// <summary>The path of the visible row of LIST whose name holds NAME and whose level starts with LEVEL.</summary>
+    /// <summary>
+    /// The path of the visible row of LIST whose name holds NAME and whose level starts with LEVEL,
+    /// which is "" for any level or ends in its slash ("Level:2/"). Throws ArgumentException when
+    /// no row matches, and InvalidOperationException when the list shows no row at all.
+    /// </summary>
     static string Row(string list, string name, string level = "")
     {
+        // Assert.Throws compares the exact type, so a malformed search never passes for an absent
+        // hero.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentOutOfRangeException("name", "an empty name matches every row");
+        }
+        // The trailing slash keeps levels apart: "Level:20/100" does not start with "Level:2/".
+        if (level != "" && !level.EndsWith("/"))
+        {
+            throw new ArgumentOutOfRangeException("level", "\"" + level + "\" must end in a slash");
+        }
+        List<string> shown = new List<string>();
         // Scans only slots 0 to 4 of the list's Current page, so a hero further down the list is
         // never found.
         for (int i = 0; i < 5; i++)
         {
             string row = list + "/Current/" + i + "/Objs/";
+            string heroName, heroLevel;
             // Text throws ArgumentException when Start.Find finds no label, so an empty or missing
             // slot is skipped instead of failing the search.
             try
             {
-                // An omitted level is "", and every string starts with "", so any level matches.
-                // The trailing slash keeps levels apart: "Level:20/100" does not start with
-                // "Level:2/".
-                if (Text(row + "Name").Contains(name) && Text(row + "Level").StartsWith(level))
-                {
-                    return row;
-                }
+                heroName = Text(row + "Name");
+                heroLevel = Text(row + "Level");
             }
             catch (ArgumentException)
             {
+                continue;
             }
+            // A blank name is an empty slot too.
+            if (string.IsNullOrEmpty(heroName))
+            {
+                continue;
+            }
+            // An omitted level is "", and every string starts with "", so any level matches.
+            if (heroName.Contains(name) && heroLevel.StartsWith(level))
+            {
+                return row;
+            }
+            shown.Add(heroName + " " + heroLevel);
         }
-        // The failure message lists every hero's name and level from the client's HeroList, to
-        // show what the rows could have held.
-        throw new ArgumentException("no row " + name + " " + level + " in " + list + ": " + string.Join(", ", Heroes.HeroList.ConvertAll(h => h.name + ((Hero)h).lev)));
+        if (shown.Count == 0)
+        {
+            throw new InvalidOperationException("no row at all in " + list + ", looking for " + name + " " + level);
+        }
+        // The failure message lists the rows on screen, then every hero's name and level from the
+        // client's HeroList, to tell a hero on another page from one that is gone.
+        throw new ArgumentException("no row " + name + " " + level + " in " + list + ", which shows " + string.Join(", ", shown)
+            + "; owned: " + string.Join(", ", Heroes.HeroList.ConvertAll(h => h.name + ((Hero)h).lev)));
     }
 
     static void OpenHeroes()
@@ -91,6 +121,21 @@
         Wait(1);
         Assert.False(UIManager.Instance().IsOpen(WinID.UIHeroIntroduce));
         Assert.True(UIManager.Instance().IsOpen(WinID.UIHeroShow));
+    }
+
+    [Fact]
+    public void AnAbsentHeroIsToldFromAnAbsentList()
+    {
+        OpenHeroes();
+        string knight = Row("UIHero/Heros", "Knight");
+
+        var noHero = Assert.Throws<ArgumentException>(() => Row("UIHero/Heros", "Nobody"));
+        // The message quotes the rows as their labels read.
+        Assert.Contains(Text(knight + "Name") + " " + Text(knight + "Level"), noHero.Message);
+
+        // The list is called "Heros", so this path leads nowhere.
+        var noList = Assert.Throws<InvalidOperationException>(() => Row("UIHero/Heroes", "Knight"));
+        Assert.Contains("UIHero/Heroes", noList.Message);
     }
 
     [Fact]
@@ -116,6 +161,17 @@
     }
 
     [Fact]
+    public void ARowIsNotSearchedByAnEmptyNameOrACutLevel()
+    {
+        OpenHeroes();
+        Assert.StartsWith("Level:20/", Text(Row("UIHero/Heros", "Ranger", "Level:20/") + "Level"));
+
+        // "Level:2" would fit the level-20 Ranger as well.
+        Assert.Equal("level", Assert.Throws<ArgumentOutOfRangeException>(() => Row("UIHero/Heros", "Ranger", "Level:2")).ParamName);
+        Assert.Equal("name", Assert.Throws<ArgumentOutOfRangeException>(() => Row("UIHero/Heros", "")).ParamName);
+    }
+
+    [Fact]
     public void FeedingWithoutALevelFillsTheBarFromEmpty()
     {
         OpenHeroes();
@@ -164,8 +220,11 @@
 
         StepUntil(() => Heroes.GetHero(6) == null);
         StepUntil(() => Soul.genericSoulCount == souls + 5);
-        // Row throws once no visible slot holds the dismissed Sentinel.
+        // Row throws this once no visible slot holds the dismissed Sentinel; a list without any
+        // row would throw InvalidOperationException and fail here.
         Assert.Throws<ArgumentException>(() => Row("UIHeroDepot/ResolveHero", "Sentinel"));
+        // Only the dismissed hero left the list.
+        Assert.Equal("In the team", Text(Row("UIHeroDepot/ResolveHero", "Knight") + "Btn/Lbl"));
     }
 
     [Fact]
